The mobile charge item sales ranking opens on this month so far and offers no other ready-made range. Opening it without issearch should accept a period query value: today, yesterday, week (from Monday), lastweek, month, lastmonth, quarter or year. A missing or unknown value keeps month to date.

The header should also state the range really ranked. Today an open side is left blank, an end date in another year lacks its year, and one day written two ways shows as a range. Searched dates should count as whole days, appear in the boxes as yyyy-MM-dd, and be accepted in either order. A one-day range should always read as that day.

The first load has two ways to settle its dates. Without issearch it takes the region marked 快捷查询, which builds exactly one range: the first of the current month through today. With issearch it reads begindate and enddate. So the quick path offers no choice, and anyone who wants yesterday or last month has to type two dates, which is tedious on a phone, the screen this page is meant for.

The searched path has a different trouble. It builds the header text piecemeal while it walks through the two dates, and what it writes depends on which piece happens to be present. When only enddate is valid, BeginDate silently becomes 1900-01-01 and the header starts with a bare separator. When only begindate is valid, EndDate becomes today, yet the header shows the begin date alone, which looks like a single day. With neither date, nothing is written to the header at all.

The collapse to one day compares the raw query strings. With begindate=2024-5-1 and enddate=2024-05-01, both name the first of May, but the strings differ, so the header reads 2024.05.01 ~ 05.01. Under the new lines both values become the same day before anything is compared, and the header reads 05.01, or 今天 if that day is the current one.

These are two sides of one need: settle a range of days, then describe it. I therefore want both branches to end in a pair of DateTime values, store them the same way and get the header from the same routine. Adding presets with their own label code would leave three versions of the text to keep in step.

For the presets I work from a single today value passed into GetPeriodRange. Taking Wednesday 2024-05-15, the present code can only give 2024-05-01 to 2024-05-15. With the new lines, period=lastmonth gives 2024-04-01 to 2024-04-30 and the header 04.01 ~ 04.30, while period=lastweek gives 2024-05-06 to 2024-05-12. Leaving period out still gives 2024-05-01 to 2024-05-15 and 05.01 ~ 05.15.

The week needs care because DayOfWeek numbers Sunday as 0. Subtracting it directly would make a Sunday the start of a new week. Adding six and taking the remainder by seven yields 0 for Monday and 6 for Sunday, so a Sunday reaches back to the Monday before it. The quarter start comes from integer division of the zero-based month, so May gives month 4 and December gives month 10. The end of last month is the day before this month starts, which handles February and January without special cases.

An unknown period falls through to month to date instead of raising an error. The present page ignores such a value anyway, so an address carrying a stray one keeps opening as it does now, and the header tells the reader which range is in force. Period is consulted only when issearch is absent; a search states its own dates, and letting a preset override them would be surprising.

In the searched path each date passes the same DataValidator.IsDateTime check as before and is then parsed and cut to its day. That changes one thing for callers: a time of day in the value no longer counts, and the boxes show yyyy-MM-dd instead of echoing what was sent. I think that is right for a report by day. A time on the end date probably makes the query reach into the following day, since the end day is meant to be covered whole.

Two dates in the wrong order are swapped, but only when both are supplied. For begindate=2024-05-10 and enddate=2024-05-01 the present lines store the backward pair as it stands and print 2024.05.10 ~ 05.01; afterwards the range runs from 2024-05-01 to 2024-05-10, and both the boxes and the header follow it. I do not swap against a default. A lone begin date in the future would then put today into the box as if the user had typed it; I leave that case as the empty range it already is.

The header rules live in DescribeDateRange. A range starting at the fixed early date reads 截至 followed by the full end date, because nobody wants to see 1900 on the screen. A single day reads 今天 or MM.dd, as the searched path already does. Otherwise the begin date carries its year for a search, as it does today, and for a preset only when it lies outside the current year. The end date gains a year only when it differs from the begin year, so 2023.12.01 ~ 01.05 becomes 2023.12.01 ~ 2024.01.05.

One consequence touches the default view. On the first day of a month the quick path currently prints the same date on both sides of the separator; it will now say 今天. That follows from describing every one-day range alike. The quick path also stops using DateHelper.GetShortDateString for its label in favour of the formatting the searched path uses. For MM.dd the two probably give the same text, though that still has to be checked against the helper.

What stays fixed is the condition handed on to the data loading. The class comment describes it as begin|end|order, with LoadMainData splitting it back into view state, and I keep that form untouched. BeginDate and EndDate remain strings under their existing ViewState keys. SetDateRange writes both in one format, yyyy-MM-dd, which the quick path already uses, so the consumer should need nothing new.

The other ranking pages of the same name have their own Page_Load and their own LoadMainData, and they take no part in this. The new helpers stay private to this page. Links that offer the presets would belong in the markup; the query value works without them, and since the boxes are filled from the chosen preset, a following search can start from those dates.

Tests should pin GetPeriodRange with fixed today values: a Sunday and a Monday for the week, a January day for lastmonth, and the first and last month of a quarter. For the header I would cover an open begin, an open end, neither date, a range crossing a year, one day written two ways, and reversed dates. A request with neither issearch nor period should still produce the month-to-date dates and the TotalCharges DESC order.

@@ -1,7 +1,9 @@
 /*
  * Ranks a shop's charge items by sales over a date range, listing every item even if it sold
  * nothing in that range. The first load settles the begin date, end date and sort order,
- * defaulting to this month so far sorted by TotalCharges descending. It packs them as
+ * defaulting to this month so far sorted by TotalCharges descending. Without issearch, the period
+ * query value can pick another ready-made range; with issearch, begindate and enddate are read as
+ * whole days and either may be left out. It packs them as
  * begin|end|order into hfSQLCondition and leaves the count at 0 with one page. LoadMainData
  * expects its sqlCondition in that same form: it splits it back into view state, asks Stat for the
  * ranking, pads it through RebuildData, sets the real count and total amount, and renders the
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// 充值项目销售排名
+    /// 快捷查询参数 period：today、yesterday、week、lastweek、month（默认）、lastmonth、quarter、year
+    /// 组合查询参数（带 issearch）：begindate、enddate、orderby
     /// </summary>
     public partial class chargeitem_salerank_list : MembershopMobile.WebBase.BasePage_EditList_Pager_NoFresh_Model1
     {
@@ -37,7 +41,8 @@
         protected string BeginDate
         {
             // ToString on a missing entry throws, so BeginDate must be assigned before it is read;
-            // both Page_Load branches and LoadMainData assign it.
+            // SetDateRange, which both query branches of the first load call, and LoadMainData
+            // assign it. The first load always stores it in DayFormat.
             get { return ViewState["BeginDate"].ToString(); }
             set { ViewState["BeginDate"] = value; }
         }
@@ -47,7 +52,8 @@
         /// </summary>
         protected string EndDate
         {
-            // Has the same rule as BeginDate: it must be assigned before the first read.
+            // Has the same rules as BeginDate: it must be assigned before the first read, and the
+            // first load stores it in DayFormat. It names the last day that is included.
             get { return ViewState["EndDate"].ToString(); }
             set { ViewState["EndDate"] = value; }
         }
@@ -62,6 +68,17 @@
             get { return Convert.ToDecimal(ViewState["TotalAmount"]); }
             set { ViewState["TotalAmount"] = value; }
         }
+
+        /// <summary>
+        /// 以统一格式保存计算的开始日期和结束日期
+        /// </summary>
+        /// <param name="firstDay">第一天</param>
+        /// <param name="lastDay">最后一天（包含）</param>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            BeginDate = firstDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+            EndDate = lastDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 业务模型对象
@@ -69,6 +86,18 @@
         /// Supplies the ranking query used by LoadMainData.
         /// </summary>
         Stat statObj = new Stat();
+        #endregion
+
+        #region 日期范围常量
+        /// <summary>
+        /// 日期在视图状态、检索条件和输入框中的统一格式
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 未指定开始日期时使用的最早日期
+        /// </summary>
+        private static readonly DateTime EarliestDay = new DateTime(1900, 1, 1);
         #endregion
 
         #region 页面Load
@@ -129,17 +158,21 @@
                     #region 快捷查询
                     if (Request.QueryString["issearch"] == null)
                     {
-                        // The default range runs from the first of the current month to today: on
-                        // the 20th it covers the 1st through the 20th.
-                        DateTime now = DateTime.Today;
-                        DateTime firstDay = new DateTime(now.Year, now.Month, 1);
-                        DateTime lastDay = DateTime.Today;
-                        txtBeginDate.Text = BeginDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        txtEndDate.Text = EndDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        // The period value picks the range. Without a known one, it runs from the
+                        // first of the current month to today: on the 20th it covers the 1st
+                        // through the 20th.
+                        DateTime today = DateTime.Today;
+                        DateTime firstDay;
+                        DateTime lastDay;
+                        GetPeriodRange(Request.QueryString["period"], today, out firstDay, out lastDay);
+
+                        SetDateRange(firstDay, lastDay);
+                        txtBeginDate.Text = BeginDate;
+                        txtEndDate.Text = EndDate;
 
                         OrderBy = "TotalCharges DESC";
 
-                        ltStatDateRange.Text = DateHelper.GetShortDateString(firstDay, "MM.dd") + " ~ " + DateHelper.GetShortDateString(lastDay, "MM.dd");
+                        ltStatDateRange.Text = DescribeDateRange(firstDay, lastDay, today, false);
                     }
 
                     #endregion
@@ -147,51 +180,47 @@
                     #region 组合查询
                     else
                     {
-                        string beginDate = Request.QueryString["begindate"];
-                        if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                        DateTime today = DateTime.Today;
+                        DateTime firstDay;
+                        DateTime lastDay;
+                        bool hasBegin = TryReadQueryDay("begindate", out firstDay);
+                        bool hasEnd = TryReadQueryDay("enddate", out lastDay);
+
+                        // Two given dates in the wrong order still name one range. A defaulted side
+                        // is never swapped, because it would end up in the other side's box.
+                        if (hasBegin && hasEnd && firstDay > lastDay)
                         {
-                            txtBeginDate.Text = beginDate;
-
-                            BeginDate = beginDate;
-
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                            DateTime laterDay = firstDay;
+                            firstDay = lastDay;
+                            lastDay = laterDay;
                         }
-                        else
+
+                        if (!hasBegin)
                         {
                             // Without a valid begin date, a fixed early date is used, so the range
                             // is open at the start.
-                            BeginDate = "1900-01-01";
+                            firstDay = EarliestDay;
                         }
 
-                        string endDate = Request.QueryString["enddate"];
-                        if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                        {
-                            txtEndDate.Text = endDate;
-
-                            EndDate = endDate;
-
-                            ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                        }
-                        else
+                        if (!hasEnd)
                         {
                             // Without a valid end date, the range ends today.
-                            EndDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            lastDay = today;
                         }
 
-
-                        // For a single-day range, the label collapses to 今天 or one MM.dd date. The
-                        // raw query strings are compared, so both must be written identically.
-                        if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
+                        SetDateRange(firstDay, lastDay);
+
+                        // A box is filled only for a date that was really given.
+                        if (hasBegin)
                         {
-                            if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                            {
-                                ltStatDateRange.Text = "今天";
-                            }
-                            else
-                            {
-                                ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                            }
+                            txtBeginDate.Text = BeginDate;
                         }
+                        if (hasEnd)
+                        {
+                            txtEndDate.Text = EndDate;
+                        }
+
+                        ltStatDateRange.Text = DescribeDateRange(firstDay, lastDay, today, true);
 
                         #region 设置分页排序
                         string orderby = context.GetStringFromQueryString("orderby");
@@ -233,6 +262,117 @@
         }
         #endregion
 
+        #region 日期范围计算
+        /// <summary>
+        /// 从查询字符串读取一个日期，只保留到天
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="day">读取到的日期</param>
+        /// <returns>参数存在且为有效日期时返回true</returns>
+        private bool TryReadQueryDay(string name, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+            {
+                return false;
+            }
+
+            // The ranking counts whole days, so a time of day is dropped.
+            day = DateTime.Parse(text).Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算快捷时段对应的日期范围
+        /// </summary>
+        /// <param name="period">时段名称，为空或未知时按本月处理</param>
+        /// <param name="today">今天</param>
+        /// <param name="firstDay">第一天</param>
+        /// <param name="lastDay">最后一天（包含）</param>
+        private static void GetPeriodRange(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // DayOfWeek counts Sunday as 0. The shift makes Monday 0 and Sunday 6, so a Sunday
+            // still belongs to the week that began six days earlier.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            // The running periods end today; the finished ones set their own last day.
+            lastDay = today;
+
+            switch ((period ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "today":
+                    firstDay = today;
+                    break;
+
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+
+                case "week":
+                    firstDay = weekStart;
+                    break;
+
+                case "lastweek":
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+
+                case "lastmonth":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+
+                case "quarter":
+                    // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                    firstDay = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+
+                case "year":
+                    firstDay = new DateTime(today.Year, 1, 1);
+                    break;
+
+                default:
+                    // Covers "month" as well as a missing or unknown value.
+                    firstDay = monthStart;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 生成日期范围的显示文本
+        /// </summary>
+        /// <param name="firstDay">第一天</param>
+        /// <param name="lastDay">最后一天（包含）</param>
+        /// <param name="today">今天</param>
+        /// <param name="showYear">开始日期是否总是显示年份</param>
+        /// <returns>显示文本</returns>
+        private static string DescribeDateRange(DateTime firstDay, DateTime lastDay, DateTime today, bool showYear)
+        {
+            // The fixed early date stands for an open start and is not worth showing.
+            if (firstDay == EarliestDay)
+            {
+                return "截至 " + lastDay.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            }
+
+            // A single-day range collapses to 今天 or one MM.dd date.
+            if (firstDay == lastDay)
+            {
+                return firstDay == today ? "今天" : firstDay.ToString("MM.dd", CultureInfo.InvariantCulture);
+            }
+
+            // The end date repeats the year only when it differs from that of the begin date.
+            string beginFormat = (showYear || firstDay.Year != today.Year) ? "yyyy.MM.dd" : "MM.dd";
+            string endFormat = firstDay.Year == lastDay.Year ? "MM.dd" : "yyyy.MM.dd";
+
+            return firstDay.ToString(beginFormat, CultureInfo.InvariantCulture)
+                + " ~ " + lastDay.ToString(endFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 投影主数据到模板页
         /// <summary>
         /// 投影主数据到模板页
